Let the transaction protocol client gather protocol items before a write. Today the only way to send items is a complete array passed in the Write call itself, so code that learns of items step by step has to carry its own list around. Callers of the class should be able to hand over items one at a time with CollectItem and drop them with DiscardItems. The next Write without an items argument should send what is waiting, in order, and forget it once the call returns; if the call throws, the items stay. Writes with their own array, and writes with nothing waiting, behave as now.

Each Write without items does one thing today: it passes its arguments to the same overload on ApplicationLogic and returns the result. Beside each of the four stands a signature with the same leading parameters and a GTransactionProtocolItem[] at the end. So the protocol already accepts items at every one of these levels of detail, but only as a finished array, at the moment of the write.

That is awkward when the items come up at different points of an operation. The code that knows an item is often not the code that knows the final id, text and event values, so a list has to be passed between them until somebody makes the call. The client object is a natural holder for that list, because it is what the write goes through anyway. At present its state in these lines is just m_oApplicationLogic, with no room for anything waiting to be sent.

I want to add a list of collected items to the client, a method to append one, and a method to empty it. The four overloads without items then look at the list. When it is empty they make exactly the call they make now, which matters because code that never collects must reach the same overload on the application side. When it is not empty they call the neighbouring overload that takes items, with the list turned into an array. No new operation is needed behind the interface, since those signatures are already part of what the class forwards to.

I considered always calling the overload with items and giving it an empty array when nothing is waiting. That would be shorter, but it would rest on the application logic treating an empty array the same as no array, and nothing here settles that. Branching on the count costs a few lines per overload and avoids the assumption. A shared helper that takes the items out of the list before the call is also tempting, yet it would empty the list too early and lose the items if the call throws.

The order of steps therefore matters: build the array, make the call, clear the list, return the result. If the application logic throws, the clear is never reached and the caller can write again with the same items, or discard them. If it returns normally, the list is cleared whatever the GInt32 holds. I do not know from these lines which values, if any, mean failure, so I would rather state the rule in the comment than interpret the number. The value itself still goes back to the caller untouched.

Take a client on which items a and b have been collected, followed by Write(id, txt). Under the present lines there is nowhere to put a and b, and the call can only become Write(id, txt) on the application logic. Under the new lines the count is 2, so the application logic receives Write(id, txt, [a, b]) and the list is empty afterwards. A second Write(id, txt) finds a count of 0 and goes out as plain Write(id, txt), the same as today. With the eight-argument form the first call becomes the nine-argument one, with tabName followed by the array.

A Write that is given its own array needs a decision too. Merging the collected items into it would change what an explicit argument means, and it would raise the question of which come first. I leave those overloads alone: they send just the array they are given, and whatever is waiting stays for the next write without items. A caller who mixes both styles could be surprised by that, so the comment above the overloads has to say it.

The new methods belong to the class and not to IGTransactionProtocol. Adding them to the interface would force every implementer to grow them, probably including the application-side object, for something that is purely client state. The consequence is that code holding only the interface type does not see them and has to keep a reference of the class type in order to collect. I accept that. The list is per client instance and has no locking, so sharing one instance between threads while collecting is not safe, and callers should not do it.

The comments need care as well. The header says that every overload is forwarded with its arguments in the same order, which remains right but no longer tells the whole story, so it gains a sentence about collected items. The summary on the first Write says that the overloads differ only in the event and subject values they pass. It now also has to explain where the items come from when none are given. The list type needs System.Collections.Generic, so one more using directive comes in.

A test should use a user process that hands out a recording protocol object. For each of the four overloads it should check that an empty list reaches the overload without items, and that two collected items arrive in order through the one with items, with all other arguments in place. It should then check that a following write carries none, that a throwing call keeps the items for a retry, that discarding returns to the plain call, and that a write with an explicit array neither sends nor clears what is waiting.

@@ -1,8 +1,10 @@
 /*
  * Implements IGTransactionProtocol by forwarding every Write overload, with its arguments in the
  * same order, to a protocol object created by the user process on first use. Each Write returns
- * the GInt32 from that object unchanged.
+ * the GInt32 from that object unchanged. While collected items are waiting, a Write without items
+ * is forwarded to the matching overload with items instead.
  */
+using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
 
 namespace Telvovio.General.ApplicationClient
@@ -10,6 +12,9 @@
     public class GTransactionProtocol : GAppLogicClient, IGTransactionProtocol
     {
         private IGTransactionProtocol m_oApplicationLogic;
+
+        // Items waiting for the next Write that is called without items.
+        private readonly List<GTransactionProtocolItem> m_oCollectedItems = new List<GTransactionProtocolItem>();
 
         private IGTransactionProtocol ApplicationLogic
         {
@@ -33,12 +38,37 @@
 
 
         /// <summary>
+        /// Keeps an item for the next Write that is called without items.
+        /// </summary>
+        public void CollectItem(GTransactionProtocolItem item)
+        {
+            m_oCollectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Drops all collected items without writing them.
+        /// </summary>
+        public void DiscardItems()
+        {
+            m_oCollectedItems.Clear();
+        }
+
+        /// <summary>
         /// The overloads differ only in which event and subject values they pass; items, when
-        /// given, is always the last argument.
+        /// given, is always the last argument. An overload without items sends the collected items,
+        /// if any, and forgets them once the call returns, whatever its result; if the call throws,
+        /// they are kept. An overload with items sends only those and leaves collected items waiting.
         /// </summary>
         public GInt32 Write(GString id, GString txt)
         {
-            return this.ApplicationLogic.Write(id, txt);
+            if (m_oCollectedItems.Count == 0)
+            {
+                return this.ApplicationLogic.Write(id, txt);
+            }
+
+            GInt32 result = this.ApplicationLogic.Write(id, txt, m_oCollectedItems.ToArray());
+            m_oCollectedItems.Clear();
+            return result;
         }
 
         public GInt32 Write(GString id, GString txt, GTransactionProtocolItem[] items)
@@ -49,7 +79,14 @@
 
         public GInt32 Write(GString id, GString txt, GInt32 ktgEvn)
         {
-            return this.ApplicationLogic.Write(id, txt, ktgEvn);
+            if (m_oCollectedItems.Count == 0)
+            {
+                return this.ApplicationLogic.Write(id, txt, ktgEvn);
+            }
+
+            GInt32 result = this.ApplicationLogic.Write(id, txt, ktgEvn, m_oCollectedItems.ToArray());
+            m_oCollectedItems.Clear();
+            return result;
         }
 
         public GInt32 Write(GString id, GString txt, GInt32 ktgEvn, GTransactionProtocolItem[] items)
@@ -60,7 +97,14 @@
 
         public GInt32 Write(GString id, GString txt, GInt32 ktgEvn, GInt16 typEvn, GInt16 resEvn)
         {
-            return this.ApplicationLogic.Write(id, txt, ktgEvn, typEvn, resEvn);
+            if (m_oCollectedItems.Count == 0)
+            {
+                return this.ApplicationLogic.Write(id, txt, ktgEvn, typEvn, resEvn);
+            }
+
+            GInt32 result = this.ApplicationLogic.Write(id, txt, ktgEvn, typEvn, resEvn, m_oCollectedItems.ToArray());
+            m_oCollectedItems.Clear();
+            return result;
         }
 
         public GInt32 Write(GString id, GString txt, GInt32 ktgEvn, GInt16 typEvn, GInt16 resEvn, GTransactionProtocolItem[] items)
@@ -70,7 +114,14 @@
 
         public GInt32 Write(GString id, GString txt, GInt32 ktgEvn, GInt16 typEvn, GInt16 resEvn, GInt16 typSubj, GString sxsSubj, GString tabName)
         {
-            return this.ApplicationLogic.Write(id, txt, ktgEvn, typEvn, resEvn, typSubj, sxsSubj, tabName);
+            if (m_oCollectedItems.Count == 0)
+            {
+                return this.ApplicationLogic.Write(id, txt, ktgEvn, typEvn, resEvn, typSubj, sxsSubj, tabName);
+            }
+
+            GInt32 result = this.ApplicationLogic.Write(id, txt, ktgEvn, typEvn, resEvn, typSubj, sxsSubj, tabName, m_oCollectedItems.ToArray());
+            m_oCollectedItems.Clear();
+            return result;
         }
 
         public GInt32 Write(GString id, GString txt, GInt32 ktgEvn, GInt16 typEvn, GInt16 resEvn, GInt16 typSubj, GString sxsSubj, GString tabName, GTransactionProtocolItem[] items)
